The checks on the record a caller passes in are written out again in every part of the collaboration service. Three places spell out the same refusal of an invalid record uid, and three spell out the same refusal of a record that does not exist, differing only in the few words that say what failed. Rewording or correcting one of them means finding all its copies. Please have each rule stated once, so the operations cannot drift apart. Callers must notice nothing: same exception type, message texts, parameter name and order of checks as today.

The service takes a record uid in several operations and guards it in two ways. Reading the recurrence, creating a reply and reading the to-dos each begin with a test of uid.IsValid that throws an ArgumentException. Reading the recurrence, creating a reply and checking collisions each test the record they have just read for null and throw another ArgumentException. That makes six blocks for two rules.

The blocks are not merely similar. Every invalid-uid message is "Failed to", a short phrase, and then "! A valid record uid must be specified." Every missing-record message has the same opening and phrase, followed by "! The record {0} does not exist." formatted with the invariant culture. All six pass "uid" as the parameter name. The only real variable is the phrase: read the recurrence, create the reply, check collisions, read the to-dos. So the rule and its wording can live in one place and the phrase can be an argument.

I add two small private static methods, EnsureValid and EnsureExists. The first takes the uid and the phrase and throws when the uid is invalid. The second takes the record that was read, the uid and the phrase, and either throws or hands the record back. Returning the record lets a caller wrap the read in one statement, or return the result directly as the recurrence code does.

The tempting alternative is a single method that validates the uid, finds the service for uid.InfoAreaId, reads the fields and checks the result. I decide against it because the three reads are not the same. The collision check reads through contacts using only uid.RecordId and does not consult uid.InfoAreaId at that point, so a shared reader that picks the service from the uid could send some calls elsewhere. The reply code needs its infoArea variable earlier anyway, to turn the names in copyFields into ids.

The field arguments differ as well. The recurrence read lists its ids one by one, the reply passes an int array, and the collision read passes the result of a Concat. Those probably bind to different overloads of Read, and forcing them through one signature would quietly change which overload runs. Leaving each read where it stands and sharing only the verdict on its result avoids that question completely.

The two rules also have to stay separate, because they do not always travel together. In the collision check an invalid uid is legitimate: the block is entered only when uid.IsValid holds, and otherwise the range has to come from the options. Adding the validity check there would break that. In the recurrence code a uid of another info area returns null between the two checks, so the validity check must still come first and the existence check must still come after that return. The to-do code reads no record for the uid itself in these lines, so it gets the first check only and gains no new refusal.

Take an invalid uid given to CreateReply. Today the opening test throws an ArgumentException with the text "Failed to create the reply! A valid record uid must be specified." and the parameter name uid. With the shared check the phrase "create the reply" fills the placeholder, which gives the same text, type and parameter name, and it still happens before any info area service is requested.

Take next a valid uid whose record is gone, given to the collision check. Today contacts.Read yields null and the message is "Failed to check collisions! The record", the uid in its text form, then "does not exist." Afterwards the null goes into EnsureExists with the phrase "check collisions" and the same sentence comes out, with the uid still formatted under the invariant culture. When the record is there, it is returned untouched and the fallbacks for from, to and repId work on the same object as before.

One difference remains, and it is harmless: the stack trace of these exceptions gains a frame for the private method. The string passed as parameter name stays a literal "uid", which is right because every public operation that can reach these checks probably calls its parameter that; the collision and reply methods certainly use it in their bodies. The comments on the two new methods explain that the action completes the "Failed to" sentence, since a phrase in any other form would read badly.

A test should pin the behaviour that must not move. For an invalid uid I would assert the full message and ParamName for the recurrence, the reply and the to-dos. For a missing record I would assert the same for the recurrence, the reply and the collisions. Two more cases guard the distinctions above: a collision check with an invalid uid and a range in the options raises no complaint about the uid, and a recurrence query for a valid uid outside the contact info area does not report a missing record.

@@ -129,21 +129,14 @@
         /// </summary>
         private IBusinessObject ReadContact(RecordUid uid)
         {
-            if (!uid.IsValid)
-            {
-                throw new ArgumentException("Failed to read the recurrence! A valid record uid must be specified.", "uid");
-            }
+            EnsureValid(uid, "read the recurrence");
             if (uid.InfoAreaId != InfoAreaIds.Contact)
             {
                 return null;
             }
             IBusinessObject contact = _services.GetInfoAreaService(uid.InfoAreaId).Read(uid.RecordId,
                 ContactFieldIds.IsSerialContact, ContactFieldIds.IsMasterContact, ContactFieldIds.ContactStatNo, ContactFieldIds.ContactSeqNo);
-            if (contact == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to read the recurrence! The record {0} does not exist.", uid), "uid");
-            }
-            return contact;
+            return EnsureExists(contact, uid, "read the recurrence");
         }
 
         #endregion
@@ -153,17 +146,10 @@
         /// </summary>
         public IBusinessObject CreateReply(RecordUid uid, string[] copyFields = null)
         {
-            if (!uid.IsValid)
-            {
-                throw new ArgumentException("Failed to create the reply! A valid record uid must be specified.", "uid");
-            }
+            EnsureValid(uid, "create the reply");
             IInfoAreaService infoArea = _services.GetInfoAreaService(uid.InfoAreaId);
             int[] fieldIds = (copyFields ?? new string[0]).Select(field => infoArea.ToFieldId(field)).ToArray();
-            IBusinessObject source = infoArea.Read(uid.RecordId, fieldIds);
-            if (source == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to create the reply! The record {0} does not exist.", uid), "uid");
-            }
+            IBusinessObject source = EnsureExists(infoArea.Read(uid.RecordId, fieldIds), uid, "create the reply");
             var reply = new BusinessObject(_services, uid.InfoAreaId);
             foreach (int fieldId in fieldIds)
             {
@@ -192,11 +178,7 @@
             int? repId = options.RepId;
             if (uid.IsValid)
             {
-                IBusinessObject contact = contacts.Read(uid.RecordId, fields.Items().Concat(new[] { ContactFieldIds.RepID }));
-                if (contact == null)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to check collisions! The record {0} does not exist.", uid), "uid");
-                }
+                IBusinessObject contact = EnsureExists(contacts.Read(uid.RecordId, fields.Items().Concat(new[] { ContactFieldIds.RepID })), uid, "check collisions");
                 from = from ?? contact.GetStartDateTime(fields);
                 to = to ?? contact.GetEndDateTime(fields);
                 repId = repId ?? contact.GetInt32(ContactFieldIds.RepID, 0);
@@ -284,10 +266,7 @@
 
         private IEnumerable<IBusinessObject> Todos(RecordUid uid)
         {
-            if (!uid.IsValid)
-            {
-                throw new ArgumentException("Failed to read the to-dos! A valid record uid must be specified.", "uid");
-            }
+            EnsureValid(uid, "read the to-dos");
             IFindCommand find = _services.GetInfoAreaService(InfoAreaIds.Todo).Find().LinkedTo(uid.AsLink())
                 .Select(TodoFieldIds.RepGrpID, TodoFieldIds.PartStatus, TodoFieldIds.TodoStatus);
             find.CatalogValueEncoding = CatalogValueEncoding.NumericValue;
@@ -317,5 +296,32 @@
         }
 
         #endregion
+
+        #region Record checks
+
+        /// <summary>
+        /// Throws when the record uid is invalid; the action completes the message's "Failed to ...".
+        /// </summary>
+        private static void EnsureValid(RecordUid uid, string action)
+        {
+            if (!uid.IsValid)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to {0}! A valid record uid must be specified.", action), "uid");
+            }
+        }
+
+        /// <summary>
+        /// The record read for the uid; throws when there is none. The action completes the message's "Failed to ...".
+        /// </summary>
+        private static IBusinessObject EnsureExists(IBusinessObject record, RecordUid uid, string action)
+        {
+            if (record == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to {0}! The record {1} does not exist.", action, uid), "uid");
+            }
+            return record;
+        }
+
+        #endregion
     }
 }
